The seven public methods of StoreConsumerSummaryBLL each carry their own full copy of one error rule: an ExceptionEx passes up untouched, and anything else is turned into a business exception. The single forwarding call in each method is buried under that copy, and nothing stops the copies drifting apart when one is altered. Rework the class so the rule is stated in one place and every read, delete and save goes through it. Signatures, results and the exceptions callers catch must stay as they are; extra internal frames in stack traces are acceptable.

Each public method here does one real thing: it hands its arguments to the method of the same name on storeConsumerSummaryService. Around that one statement stands a try, a catch of Exception, a test for ExceptionEx, a bare throw on one branch and ExceptionEx.ThrowBusinessException(ex) on the other. The forwarding is one line; the rule around it is more than a dozen. Reading the class means checking the same block seven times to be sure that it really is the same block.

The comment in GetList admits the problem. It explains the rule once and then says that the same rule repeats in every method below. So the reason for the rule sits in one method while the rule itself sits in seven. Someone who opens SaveEntity first sees the branches without the explanation, and someone who alters the rule in GetList has to remember six more places.

The blocks agree today, so this is not a wrong result that needs correcting. The weakness is that their agreement depends on copying. If one copy lost the ExceptionEx test, an error already wrapped lower down would be wrapped again by that method alone. If one copy used throw ex instead of a bare throw, the stack from below would be reset. Both slips compile, and both are easy to miss in review.

What I want is a private generic method, Invoke, which takes a Func<T>, runs it inside the one try and returns its value. The catch body moves there as it stands: the same is test, the same bare throw, the same call to ThrowBusinessException. Each reading method then becomes a single return of Invoke with a lambda around the service call. The explanation of the rule moves along with it, so reason and code sit together.

DeleteEntity and SaveEntity return nothing, so they need a form that takes an Action. I do not want a second try/catch for that, because two copies are still copies. The Action overload therefore calls the generic one with a small lambda that runs the action and returns true, and the value is dropped. An error from a delete or a save passes through exactly one catch, the same one the reads use, so nothing is wrapped twice.

I considered a lighter approach: keep a try/catch in each method and move only the decision into a helper that returns the exception to throw. It fails on the ExceptionEx branch. A bare throw is legal only directly inside a catch block, so each method would either keep its own branch or throw the returned object and lose the original stack. Neither puts the rule in one place without changing what a caller sees.

An exception filter, a catch with a when clause that excludes ExceptionEx, would also shorten each block. It would still leave seven copies of the condition, though, and it needs a newer language level than anything in these lines shows. Delegates and lambdas need only the System namespace, which must already be in scope because the methods catch Exception by its short name. I keep the if and else in their present form rather than restyling them while they move.

The service call has to happen inside the try, not while the argument for Invoke is being prepared. A lambda takes care of that: building it only captures storeConsumerSummaryService and the parameters, and the call runs when Invoke executes call(). None of the parameters is ref or out, so capturing them is allowed, and nothing reassigns them in between. The values that reach the service are those the caller passed.

Take DeleteEntity("42") where the service throws an InvalidOperationException. Under the present lines the catch finds that it is not an ExceptionEx and throws what ThrowBusinessException returns for it. Under the new lines the Action overload hands its wrapper to the generic Invoke, call() raises the same InvalidOperationException, the test is false again, and the same object goes to ThrowBusinessException. If the service throws an ExceptionEx instead, both versions reach the bare throw and the caller receives that very instance.

For a successful call, take GetClerkPageList with an empty queryJson. The comment in that method says the service returns an empty list in that case, not an error. Today that list is returned straight from the try; afterwards Invoke returns the same reference and the method passes it on. There is no copying, no enumeration and no replacement of null, so a GetEntity call that gets null from the service still gives the caller null.

One limit stays as it is. Four of the methods return IEnumerable, and the rule covers only errors raised while the service method itself runs. If the service handed back a lazy sequence, an error raised during later enumeration would escape the present catch and would escape the new one too. Forcing the sequence inside Invoke would change when the work happens, so I leave it alone. The service probably returns materialised lists, but that is worth checking separately.

Overload choice deserves a moment, since both helpers share a name. A lambda around a void call cannot bind to Func<T>, so the delete and save go to the Action form. The wrapper inside that form has a block body returning true, so it can bind only to the generic form and cannot call itself again. If the service's save or delete did return something, the compiler would prefer the Func form and the value would be ignored, with the same error handling.

The visible difference is confined to stack traces. An error from below now carries a frame or two for Invoke and the lambda between the service and the public method. Types, messages and instances come from the same expressions as before. Code that parses stack text could notice, though I think that is unlikely. The public signatures do not move, so whatever interface the class implements is still satisfied, and the helpers are private and static because they touch no instance state.

A test should pin the rule once for a method that returns a value and once for one that does not. In each case an ExceptionEx from the service should come out as the same instance, and any other exception should come out as what ThrowBusinessException makes of it, wrapped a single time. Because the service is used here directly as a field, such a test probably needs a failing data source rather than a substitute service. The comments on paging, promoter filtering and the empty keyValue on save stay with their calls, since they describe the service and not the error rule.

@@ -30,15 +30,98 @@
         /// <returns></returns>
         public IEnumerable<ConsumerEntity> GetList(string queryJson)
         {
+            return Invoke(() => storeConsumerSummaryService.GetList(queryJson));
+        }
+
+        /// <summary>
+        /// 获取消费者列表数据
+        /// </summary>
+        /// <param name="pagination"></param>
+        /// <param name="queryJson"></param>
+        /// <returns></returns>
+        public IEnumerable<ConsumerEntity> GetPageList(Pagination pagination, string queryJson)
+        {
+            // Paging is applied by the repository from the pagination object. The filter keys
+            // read from queryJson are the same as for GetList.
+            return Invoke(() => storeConsumerSummaryService.GetPageList(pagination, queryJson));
+        }
+        /// <summary>
+        /// 获取品牌列表数据
+        /// </summary>
+        /// <param name="pagination"></param>
+        /// <param name="queryJson"></param>
+        /// <param name="promoterRelation"></param>
+        /// <returns></returns>
+        public IEnumerable<CustomerMdeol> GetCustomerPageList(Pagination pagination, string queryJson, PromoterRelationEntity promoterRelation)
+        {
+            // promoterRelation restricts the merchants to a promoter's own account and its
+            // child accounts only when its OperatorType is 0. See the service method for the
+            // full filter rules.
+            return Invoke(() => storeConsumerSummaryService.GetCustomerPageList(pagination, queryJson, promoterRelation));
+        }
+        /// <summary>
+        /// 获取导购列表数据
+        /// </summary>
+        /// <param name="pagination"></param>
+        /// <param name="queryJson"></param>
+        /// <param name="promoterRelation"></param>
+        /// <returns></returns>
+        public IEnumerable<ClerkModel> GetClerkPageList(Pagination pagination, string queryJson, PromoterRelationEntity promoterRelation)
+        {
+            // Returns an empty list, not an error, when queryJson is empty, because the
+            // service builds no query in that case.
+            return Invoke(() => storeConsumerSummaryService.GetClerkPageList(pagination, queryJson, promoterRelation));
+        }
+
+        /// <summary>
+        /// 获取消费者实体
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <returns></returns>
+        public ConsumerEntity GetEntity(string keyValue)
+        {
+            return Invoke(() => storeConsumerSummaryService.GetEntity(keyValue));
+        }
+        #endregion
+
+        #region  提交数据
+        /// <summary>
+        /// 删除消费者实体
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        public void DeleteEntity(string keyValue)
+        {
+            // Removes the summary rows whose Id equals keyValue.
+            Invoke(() => storeConsumerSummaryService.DeleteEntity(keyValue));
+        }
+        /// <summary>
+        /// 保存消费者实体
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <param name="entity">消费者实体</param>
+        public void SaveEntity(string keyValue, ConsumerEntity entity)
+        {
+            // A null or empty keyValue means insert with a new GUID key and creation time. Any
+            // other value updates the row with that Id.
+            Invoke(() => storeConsumerSummaryService.SaveEntity(keyValue, entity));
+        }
+        #endregion
+
+        #region  异常处理
+        /// <summary>
+        /// Runs a service call under the error rule shared by every public method and returns
+        /// its result unchanged.
+        /// </summary>
+        private static T Invoke<T>(Func<T> call)
+        {
             try
             {
-                return storeConsumerSummaryService.GetList(queryJson);
+                return call();
             }
             catch (Exception ex)
             {
                 // An ExceptionEx has already been wrapped lower down, so it is rethrown as is with
-                // its stack kept. Anything else is wrapped once as a business exception; the same
-                // rule repeats in every method below.
+                // its stack kept. Anything else is wrapped once as a business exception.
                 if (ex is ExceptionEx)
                 {
                     throw;
@@ -51,160 +134,15 @@
         }
 
         /// <summary>
-        /// 获取消费者列表数据
+        /// The same rule for service calls without a result; the returned flag is ignored.
         /// </summary>
-        /// <param name="pagination"></param>
-        /// <param name="queryJson"></param>
-        /// <returns></returns>
-        public IEnumerable<ConsumerEntity> GetPageList(Pagination pagination, string queryJson)
+        private static void Invoke(Action call)
         {
-            try
+            Invoke(() =>
             {
-                // Paging is applied by the repository from the pagination object. The filter keys
-                // read from queryJson are the same as for GetList.
-                return storeConsumerSummaryService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// 获取品牌列表数据
-        /// </summary>
-        /// <param name="pagination"></param>
-        /// <param name="queryJson"></param>
-        /// <param name="promoterRelation"></param>
-        /// <returns></returns>
-        public IEnumerable<CustomerMdeol> GetCustomerPageList(Pagination pagination, string queryJson, PromoterRelationEntity promoterRelation)
-        {
-            try
-            {
-                // promoterRelation restricts the merchants to a promoter's own account and its
-                // child accounts only when its OperatorType is 0. See the service method for the
-                // full filter rules.
-                return storeConsumerSummaryService.GetCustomerPageList(pagination, queryJson, promoterRelation);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// 获取导购列表数据
-        /// </summary>
-        /// <param name="pagination"></param>
-        /// <param name="queryJson"></param>
-        /// <param name="promoterRelation"></param>
-        /// <returns></returns>
-        public IEnumerable<ClerkModel> GetClerkPageList(Pagination pagination, string queryJson, PromoterRelationEntity promoterRelation)
-        {
-            try
-            {
-                // Returns an empty list, not an error, when queryJson is empty, because the
-                // service builds no query in that case.
-                return storeConsumerSummaryService.GetClerkPageList(pagination, queryJson, promoterRelation);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取消费者实体
-        /// </summary>
-        /// <param name="keyValue">主键</param>
-        /// <returns></returns>
-        public ConsumerEntity GetEntity(string keyValue)
-        {
-            try
-            {
-                return storeConsumerSummaryService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-        #endregion
-
-        #region  提交数据
-        /// <summary>
-        /// 删除消费者实体
-        /// </summary>
-        /// <param name="keyValue">主键</param>
-        public void DeleteEntity(string keyValue)
-        {
-            try
-            {
-                // Removes the summary rows whose Id equals keyValue.
-                storeConsumerSummaryService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// 保存消费者实体
-        /// </summary>
-        /// <param name="keyValue">主键</param>
-        /// <param name="entity">消费者实体</param>
-        public void SaveEntity(string keyValue, ConsumerEntity entity)
-        {
-            try
-            {
-                // A null or empty keyValue means insert with a new GUID key and creation time. Any
-                // other value updates the row with that Id.
-                storeConsumerSummaryService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+                call();
+                return true;
+            });
         }
         #endregion
     }
